Every button in the room menu row (set, stand up, dismiss, return) always collapses the row after raising its action. Some screens need the row to stay open after a click, for example when the set button opens a panel over the table and the player is expected to come back to the menu. The collapse-after-click behaviour should become an inspector option that defaults to today's behaviour.

Today each of the four click handlers logs, raises its own action if one is subscribed, and then calls DownButtonEvent unconditionally. DownButtonEvent raises _DownAction, hides the down arrow, shows the up arrow and tweens the row's Y scale to 0. The only way to keep the row open after a click is for a subscriber to call UpButtonEvent afterwards. That fights the tween and raises both _DownAction and _UpAction for what should be a single click. The cause is simply that collapsing is hard-wired into each handler.

I want a public bool on the component, defaulting to true, that decides whether a menu click collapses the row. The four handlers will call one private helper instead of DownButtonEvent. The helper returns early when the option is off and otherwise calls DownButtonEvent exactly as now. One obvious alternative is to drop the collapse from the handlers and let subscribers call DownButtonEvent themselves. That would change behaviour for every existing room that subscribes to _setAction, _standUpAction, _dissmissAction and _returnAction and expects the row to fold away. Another is a separate flag per button. Nothing here asks for that, and one switch covers the need without multiplying inspector fields. Putting the check in a helper rather than inside DownButtonEvent matters: the down arrow is wired straight to DownButtonEvent and must still collapse the row when the user presses it.

Examples: with the option left at true, clicking set raises _setAction, then _DownAction, hides _DownButton, shows _UpButton and scales Y to 0 over 0.2 seconds, the same as now. With the option set to false, the same click raises only _setAction. _DownAction is not raised, the arrows keep their current state and the scale is left where it is, so an open row stays at 1. Because the flag is read at click time, toggling it at runtime takes effect on the next click with no reinitialisation.

Edge cases: UpButtonEvent is untouched, and so are the arrow buttons themselves. The option only governs the automatic collapse after the four menu buttons. If the row is already collapsed, a click cannot normally reach these handlers. Even so, with the option on the behaviour stays identical to today: the tween to 0 runs again and is harmless. The comment in SetClickEvent that says every menu click collapses the row becomes false and has to say that collapsing depends on the option. The subscription code in the personal room content only uses the four action fields and _event__eventOnGameState, so it compiles and behaves the same with the default value.

A test should pin down both settings. With the option true, invoking each click handler should raise its action once and _DownAction once, leaving _UpButton active. With it false, each handler should raise only its own action, leave _DownButton and _UpButton unchanged and start no scale tween on the transform.

@@ -35,6 +35,11 @@
     public GameObject _DownButton;
     public GameObject _UpButton;
 
+    /// <summary>
+    /// 点击菜单按钮后是否收起按钮行 (true keeps the old behaviour of collapsing after every click)
+    /// </summary>
+    public bool collapseOnClick = true;
+
     public GameObject _setObject;
     public GameObject _standUpObject;
     public GameObject _dissmissObject;
@@ -125,8 +130,8 @@
         Debug.Log("<color=red>set</color>");
         if(_setAction!=null)
         _setAction();
-        // Every menu click collapses the row after raising its action.
-        DownButtonEvent();
+        // Every menu click collapses the row after raising its action, unless collapseOnClick is off.
+        CollapseAfterClick();
     }
     //站起
     public void StandUpClickEvent()
@@ -134,7 +139,7 @@
         Debug.Log("<color=red>StandUp</color>");
         if (_standUpAction != null)
             _standUpAction();
-        DownButtonEvent();
+        CollapseAfterClick();
     }
     //解散牌桌
     public void DissMissClickEvent()
@@ -142,7 +147,7 @@
         Debug.Log("<color=red>DissMiss</color>");
         if (_dissmissAction != null)
             _dissmissAction();
-        DownButtonEvent();
+        CollapseAfterClick();
     }
     //返回
     public void ReturnClickEvent()
@@ -150,8 +155,20 @@
         Debug.Log("<color=red>Return</color>");
         if (_returnAction != null)
             _returnAction();
+        CollapseAfterClick();
+
+    }
+
+    /// <summary>
+    /// 菜单按钮点击后收起按钮行
+    /// </summary>
+    private void CollapseAfterClick()
+    {
+        // With collapseOnClick off the row stays open: the arrows, the tween and _DownAction
+        // are left alone. The down arrow itself still calls DownButtonEvent directly.
+        if (!collapseOnClick)
+            return;
         DownButtonEvent();
-
     }
 
     public void _event__eventOnGameState(PersonalRoomData.PersonalGameState state)
